ModelCache can take a snapshot of an object and put the whole of it back, but it cannot say whether the object has moved away from that snapshot, or where. A view that wants to enable its save button, mark edited fields or undo one field has to track that itself, although the cache already holds the saved values. We want callers to be able to ask whether anything differs, which properties differ, and to restore a single named property. Asking before anything is saved, or naming an unknown property, should fail clearly. Existing saving and loading must behave as they do now.

The class has two operations today, and both are all or nothing. SaveToCache fills the internal _Cache and sets IsInitialized, and LoadFromCache walks GetInterfaceProperties and assigns every value from _Cache to the target. Nothing in between answers the question that comes up while somebody is editing: is this object still the same as what was saved, and if not, what moved? The saved values are in a private field, so a caller cannot work it out from outside without keeping a second copy.

The data needed is already here. Each PropertyInfo can be read from _Cache and from the object the caller hands over, and the two results compared. MemoryCache passes its Model to both SaveToCache and LoadFromCache, so an object of the right type is already at hand in the place most likely to want this. I therefore put the comparison beside the snapshot and let callers pass in the same kind of argument they pass now.

Take a model with Name "Ann" and Age 30 that is saved and then has its Name changed to "Anna". At present the only thing on offer is LoadFromCache, which assigns both Name and Age, and the caller gets no hint that only one of them had changed. With the new members HasChanges returns true, GetChangedPropertyNames returns a list holding just "Name", and LoadPropertyFromCache with "Name" puts "Ann" back without calling the Age setter. If Name is typed back to "Ann" by hand instead, HasChanges returns false, because the check looks at values and not at whether a setter has run.

An alternative is to have the cache listen for change notifications and keep a dirty flag. That would demand something of TInterface that the cache does not ask for now, and a flag of that sort stays raised when a value is edited and then returned to its original. Comparing on demand costs a reflection pass per call, but it keeps no state that can go stale, and the walk is the same one that saving and loading already make. HasChanges uses Any over a lazy sequence, so it stops at the first difference.

I also considered making LoadFromCache itself skip properties that already match. It looks like a natural saving, but it changes which setters run during a full restore, and a view model may well rely on those assignments to raise notifications. The full restore stays as it is, and the narrower restore is a separate method that a caller chooses.

Equality is object.Equals on the two results. That copes with null on either side and compares boxed numbers, dates and strings by value. For reference types without their own Equals it means identity, so replacing a list with another list of the same contents counts as a change. I accept that: the property really does hold a different object, and a deep comparison would need rules about collections and nested models that this class has no basis for choosing.

The opposite case deserves a plain warning. The copy is shallow, so the snapshot and the target share reference-typed values. If a list held by the model is saved with two items and a third is then added to that same list, the snapshot sees the third item as well, both reads give the same reference, and HasChanges returns false. LoadFromCache cannot undo such an edit today either. Cloning arbitrary values is a much larger decision, so I only extend the comment about the shallow copy to spell out this consequence for both restoring and comparing.

Before any save there is nothing to compare with, and answering either true or false would be a guess. I want the same InvalidOperationException that loading throws, so the guard moves into a small helper that takes the last word of the sentence. For loading the text comes out exactly as it is now, ending in "before loading.", and the comparing members end in "before comparing." instead. FindChanges calls the helper before it builds its lazy sequence, so the exception appears at the call and not at some later enumeration.

Names need a little care. An interface can probably hide a property of one it extends, in which case two entries in the property list share a name. Reporting that name twice would be noise, so the names go through Distinct, and the single restore assigns every property with the requested name rather than picking one arbitrarily. A name that matches nothing is most likely a typo in a binding, and silently doing nothing would hide it, so that throws an ArgumentException naming the property and the interface. The match is by exact ordinal comparison, as C# names are case-sensitive.

Tests should pin down an untouched object reporting no changes, one edited property being the only name returned, and a value edited and set back counting as unchanged. They should check that restoring one property leaves another edited property alone, that null against a value is a difference, and that an in-place list edit is not detected, so that this limit stays deliberate. The two failures need cases as well, including the unchanged loading message on an empty cache and the exception for an unknown name.

@@ -3,10 +3,13 @@
  * interfaces it extends, using reflection. SaveToCache copies from a given object into an internal
  * TModel, created on first use. LoadFromCache copies those values back onto any TInterface
  * implementor, and it needs an earlier SaveToCache or the initializing constructor. The property
- * list is built once and reused.
+ * list is built once and reused. HasChanges and GetChangedPropertyNames compare an object with the
+ * saved values, and LoadPropertyFromCache restores one property by name; they need an earlier save
+ * as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DALRINOR.Entity.View.Core
@@ -44,14 +47,29 @@
 
         public void LoadFromCache(TInterface implementor)
         {
-            if (!IsInitialized)
-            {
-                throw new InvalidOperationException("ModelCache must be initialized with Save(T object) before loading.");
-            }
+            EnsureInitialized("loading");
             foreach (var prop in GetInterfaceProperties())
             {
                 // Each value is assigned as is, so the copy is shallow: reference-typed values end
-                // up shared between the snapshot and the target.
+                // up shared between the snapshot and the target. An edit made inside such a value
+                // is therefore neither undone here nor seen as a change by HasChanges.
+                prop.SetValue(implementor, prop.GetValue(_Cache));
+            }
+        }
+
+        public void LoadPropertyFromCache(TInterface implementor, string propertyName)
+        {
+            EnsureInitialized("loading");
+
+            // An interface may hide a property of one it extends, so a name can match several.
+            var matches = GetInterfaceProperties().Where(p => p.Name == propertyName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No property named '" + propertyName + "' is declared on "
+                    + typeof(TInterface).Name + " or the interfaces it extends.", nameof(propertyName));
+            }
+            foreach (var prop in matches)
+            {
                 prop.SetValue(implementor, prop.GetValue(_Cache));
             }
         }
@@ -70,6 +88,26 @@
             }
 
             IsInitialized = true;
+        }
+
+        public bool HasChanges(TInterface implementor)
+        {
+            return FindChanges(implementor).Any();
+        }
+
+        public IList<string> GetChangedPropertyNames(TInterface implementor)
+        {
+            return FindChanges(implementor).Select(p => p.Name).Distinct().ToList();
+        }
+
+        private IEnumerable<PropertyInfo> FindChanges(TInterface implementor)
+        {
+            EnsureInitialized("comparing");
+
+            // Values are compared with Equals, so reference types that do not override it count as
+            // changed whenever the property holds a different instance.
+            return GetInterfaceProperties()
+                .Where(p => !object.Equals(p.GetValue(_Cache), p.GetValue(implementor)));
         }
 
         private IEnumerable<PropertyInfo> GetInterfaceProperties()
@@ -92,6 +130,14 @@
             return _InterfaceProperties;
         }
 
+        private void EnsureInitialized(string action)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("ModelCache must be initialized with Save(T object) before " + action + ".");
+            }
+        }
+
         #endregion
     }
 }
